The strategy type lookups built from rating rows lose data when the rows are incomplete. A row whose primary fund code is blank rather than null is skipped, even if it carries a perfectly good fund code. When several rows share a code, the first one settles the answer even if it has no strategy id or name, so a later row that does have one is ignored. Both lookups should use whichever code the row really has and keep the first real strategy value found for it. Codes with no strategy value anywhere should still be present, as they are today.

Both lookups derive their key with `(row.PrimaryFundCode ?? row.FundCode ?? string.Empty).Trim()`. The null-coalescing operator only reacts to null, so a primary code of "" or "  " is taken as a real answer, trims down to nothing, and the length check then drops the row. The fund code is never consulted, although falling back to it is plainly what the expression is for.

The second weakness sits in the `ContainsKey` test. It asks whether the code has been seen, not whether anything useful was learned from it. A first row with a null `StrategyTypeId` stores null and blocks every later row for the same code. The name lookup does the same with a blank `StrategyTypeName`. For the consumer, a fund that does have a strategy in the ratings then looks unclassified, and any narrowing by strategy would probably leave it out.

Take a single row with primary code "" and fund code " 000123 ", strategy id 4. Under the present lines the key is the empty string and the map comes back empty. With the new lines the blank primary code gives way to the fund code, which is trimmed, and the map holds "000123" with 4. Now take two rows with primary code "000456", the first with a null id and the second with id 7. Today the result is null for "000456"; afterwards it is 7.

The key rule is currently written out twice, and the name lookup only has a comment promising that it matches the id lookup. I want the corrected rule in one private helper that both loops call, because two copies of a slightly longer expression are an invitation for the keys to drift apart. The helper trims the primary code first and turns to the fund code only if nothing is left, so whitespace counts as missing and a usable primary code keeps its precedence.

For the values, I considered skipping rows without an id or name altogether, which would be shorter. That would make their codes vanish from the result, and a caller that distinguishes a known code with no strategy from an unknown code would see a difference. So the first row still stores whatever it has, and a later row may only replace a value that is missing. An id that is already known is never overwritten, so conflicting non-null ids still resolve to the earliest one.

Names need a little more care than ids. Null overwriting null is harmless, but one blank string replacing another could swap an empty text for a null or for spaces. The name loop therefore also continues when the code is already there and the new name is blank, which leaves the first row's text exactly as it was when no row has a real name. Letter case needs nothing new: both dictionaries use `StringComparer.OrdinalIgnoreCase`, and assigning to an existing key keeps its first spelling.

Two consequences are worth stating. A row with a blank primary code now takes part under its fund code, so if it comes before another row with that same code, its id wins where previously it was ignored; that is the ordinary first-row rule applied to a row that used to be invisible. Also, the id and the name for one code can now come from different rows, when the first has only one of the two. Rows sharing a code presumably describe the same fund, so I accept that over returning nothing, but it should be checked against real rating data.

Tests should pin the blank and whitespace primary codes for both lookups, a row where both codes are blank still being skipped, and a missing value filled in by a later row. They should also hold the other side: two different non-null ids keep the first, a code whose rows all have null ids is still present with null, and a later blank name does not disturb an earlier one. A pair of codes differing only in letter case belongs there too, since the fill-in has to land on the existing entry.

@@ -645,16 +645,20 @@
         var map = new Dictionary<string, int?>(rows.Count, StringComparer.OrdinalIgnoreCase);
         foreach (var row in rows)
         {
-            // The fund code is used only when the primary code is null; a blank primary code stays
-            // blank after trimming, and that row is skipped.
-            var code = (row.PrimaryFundCode ?? row.FundCode ?? string.Empty).Trim();
-            // The first row per code wins, later rows with the same code in any letter case are
-            // ignored, and a null id is still stored.
-            if (code.Length == 0 || map.ContainsKey(code))
+            var code = ResolveStrategyLookupCode(row);
+            if (code.Length == 0)
             {
                 continue;
             }
 
+            // The first row per code that has an id wins, whatever the letter case of the code. A
+            // null id is stored but gives way to a later one, so a code whose rows all lack an id
+            // still maps to null.
+            if (map.TryGetValue(code, out var knownId) && knownId is not null)
+            {
+                continue;
+            }
+
             map[code] = row.StrategyTypeId;
         }
 
@@ -669,20 +673,39 @@
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
-        // Uses the same key rules as the id lookup, storing the strategy type name instead.
+        // Uses the same key rules as the id lookup, storing the strategy type name instead; a blank
+        // name counts as missing, as a null id does there.
         var map = new Dictionary<string, string>(rows.Count, StringComparer.OrdinalIgnoreCase);
         foreach (var row in rows)
         {
-            var code = (row.PrimaryFundCode ?? row.FundCode ?? string.Empty).Trim();
-            if (code.Length == 0 || map.ContainsKey(code))
+            var code = ResolveStrategyLookupCode(row);
+            if (code.Length == 0)
             {
                 continue;
             }
 
+            // Only a real name may replace a blank one, so a code without any real name keeps the
+            // text of its first row.
+            if (map.TryGetValue(code, out var knownName) &&
+                (!string.IsNullOrWhiteSpace(knownName) || string.IsNullOrWhiteSpace(row.StrategyTypeName)))
+            {
+                continue;
+            }
+
             map[code] = row.StrategyTypeName;
         }
 
         return map;
+    }
+
+    private static string ResolveStrategyLookupCode(FundRatingRow row)
+    {
+        // The fund code stands in when the primary code is null or blank. The result is trimmed,
+        // and it is empty when the row has neither code.
+        var primaryCode = (row.PrimaryFundCode ?? string.Empty).Trim();
+        return primaryCode.Length > 0
+            ? primaryCode
+            : (row.FundCode ?? string.Empty).Trim();
     }
 
     private static void ParseStrategyTypeKey(
